The seven commands on a recent item (open, remove, pin to quick access, copy/move to, rename, delete, properties) each carry their own copy of the same parameter check and view-model cast, although they differ only in which view-model action they reach. A change to how recent entries are accepted has to be repeated seven times, and one missed copy would make a command behave differently from the rest. Please have that rule live in one place, with the comments matching. Behaviour must not change: a valid recent entry reaches the same action as today, and a null or wrongly typed parameter is still silently ignored.

The seven execute handlers for recent items are the same method written out seven times. Each casts its parameter with `as WpfRecentEntry`, compares the result with null, casts `_viewModel` to `FilePaneRootViewModel`, and calls one action with the entry. The only thing that varies is the action: `OpenRecentExecuteAction`, `RemoveRecentExecuteAction`, `PinToQuickAccessRecentExecuteAction` and so on. The comment above the open handler already admits this, since it lists all seven by name and says they follow one pattern.

That comment is the real sign of the problem. A rule that applies to seven methods is stated in prose in one spot and enforced by hand in seven. Nothing ties the copies together, so if the accepted parameter ever changes, for example to an entry wrapped in something else, a maintainer has to find each body and alter it identically. A copy that is overlooked still compiles and simply makes one command behave unlike its neighbours, which is hard to notice because an unsuitable parameter is dropped without any message.

I want one private method, `ForwardRecentEntry`, that owns the cast, the null check and the view-model cast, and takes the action to run as a delegate. Each handler then shrinks to a single statement naming its own action, which is the only information it really contributes. The existing description of the pattern moves onto that method, where it describes the code directly beneath it rather than a convention spread over several bodies.

The form of the delegate matters. I could pass a method group taken from the cast view model, such as the open action itself, and let the helper accept a delegate over the entry alone. That reads slightly shorter, but the receiver would be evaluated before the parameter is checked. Today the cast of `_viewModel` happens only inside the `if`, so an unsuitable parameter never touches the view model at all. With a method group, a view model of another type would throw even for a null parameter. Passing a lambda that receives both the view model and the entry keeps the present order: check first, then cast, then call. A lambda also does not care whether the action returns something, which I would otherwise have to check for each of the seven.

Another option is a small function that only returns the cast view model. That removes some noise from each call but leaves the cast and the null check repeated in every handler, so the duplication I care about would survive. Making the helper generic over the entry type is also possible, and other kinds of entry in the class probably have similar handlers. I prefer to keep it specific to `WpfRecentEntry`: the seven recent handlers are a closed, named family, the signature stays easy to read, and widening it later is straightforward if someone wants it.

Take the remove handler with a valid `WpfRecentEntry`. Under the present lines the cast succeeds, `wpfRecentEntry` is not null, and `RemoveRecentExecuteAction` is called once with that same object. Under the new lines the handler passes the parameter and its lambda to the helper, the cast succeeds there, and the lambda calls `RemoveRecentExecuteAction` once with the same reference. Now take the string "report.zip" as the parameter. At present `as` yields null and the body is skipped. Afterwards the helper's `as` yields null, the delegate is never invoked, and nothing happens either. A null parameter takes the same route in both.

The less happy edge is a `_viewModel` that is not a `FilePaneRootViewModel`. Today a valid entry then leads to a call on a null reference and a `NullReferenceException`. In the new form the helper hands null to the lambda, which dereferences it and raises the same exception type, merely from two frames deeper. I am deliberately not adding a guard for that, because silently swallowing it would be a change in behaviour, and this work is meant to have none.

The handler names and signatures stay as they are, so whatever wires them up keeps working. The delegate type can be written as `System.Action`, which needs no new import. The helper is private by default like the handlers around it, so nothing outside the class gains a new member to depend on.

One more comment needs attention. The pin-to-quick-access handler says it has the same guard as RecentOpen, but the guard will no longer be written in the open handler, so a reader following that pointer would find only a forwarding call. I reword it to name the shared method instead.

For tests, the useful thing to pin down is the mapping, because the main risk in this kind of consolidation is pairing a handler with the wrong action, rename with delete for instance. Executing each of the seven commands with a valid entry should reach exactly its own action with that same object, and executing each with null and with an object of another type should reach none. Those expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -209,17 +209,22 @@
             return true;
         }
         /// <summary>
-        /// Open, Remove, PinToQuickAccess, CopyMoveTo, Rename, Delete and Properties all follow
-        /// this pattern: cast the parameter to WpfRecentEntry and call the view-model action only
-        /// when the cast succeeds, so a null or differently typed parameter is a no-op.
-        /// </summary>
-        void ExecuteRecentOpen(object parameter)
+        /// Shared by Open, Remove, PinToQuickAccess, CopyMoveTo, Rename, Delete and Properties:
+        /// casts the parameter to WpfRecentEntry and runs the given view-model action only when
+        /// the cast succeeds, so a null or differently typed parameter is a no-op. The view model
+        /// is not touched until that check has passed.
+        /// </summary>
+        void ForwardRecentEntry(object parameter, System.Action<FilePaneRootViewModel, WpfRecentEntry> action)
         {
             var wpfRecentEntry = parameter as WpfRecentEntry;
             if (wpfRecentEntry != null)
             {
-                (_viewModel as FilePaneRootViewModel).OpenRecentExecuteAction(wpfRecentEntry);
-            }
+                action(_viewModel as FilePaneRootViewModel, wpfRecentEntry);
+            }
+        }
+        void ExecuteRecentOpen(object parameter)
+        {
+            ForwardRecentEntry(parameter, (viewModel, entry) => viewModel.OpenRecentExecuteAction(entry));
         }
 
         [Obfuscation(Exclude = true)]
@@ -244,11 +249,7 @@
         }
         void ExecuteRecentRemove(object parameter)
         {
-            var wpfRecentEntry = parameter as WpfRecentEntry;
-            if (wpfRecentEntry != null)
-            {
-                (_viewModel as FilePaneRootViewModel).RemoveRecentExecuteAction(wpfRecentEntry);
-            }
+            ForwardRecentEntry(parameter, (viewModel, entry) => viewModel.RemoveRecentExecuteAction(entry));
         }
 
         bool CanExecuteRecentPinToQuickAccess(object parameter)
@@ -256,16 +257,12 @@
             return true;
         }
         /// <summary>
-        /// Same WpfRecentEntry guard as RecentOpen, forwarding to the view model's quick-access pin
-        /// action.
+        /// Guarded by ForwardRecentEntry like the other recent handlers, and forwards to the view
+        /// model's quick-access pin action.
         /// </summary>
         void ExecuteRecentPinToQuickAccess(object parameter)
         {
-            var wpfRecentEntry = parameter as WpfRecentEntry;
-            if (wpfRecentEntry != null)
-            {
-                (_viewModel as FilePaneRootViewModel).PinToQuickAccessRecentExecuteAction(wpfRecentEntry);
-            }
+            ForwardRecentEntry(parameter, (viewModel, entry) => viewModel.PinToQuickAccessRecentExecuteAction(entry));
         }
 
         [Obfuscation(Exclude = true)]
@@ -279,11 +276,7 @@
         }
         void ExecuteRecentCopyMoveTo(object parameter)
         {
-            var wpfRecentEntry = parameter as WpfRecentEntry;
-            if (wpfRecentEntry != null)
-            {
-                (_viewModel as FilePaneRootViewModel).CopyMoveToRecentExecuteAction(wpfRecentEntry);
-            }
+            ForwardRecentEntry(parameter, (viewModel, entry) => viewModel.CopyMoveToRecentExecuteAction(entry));
         }
 
         [Obfuscation(Exclude = true)]
@@ -297,11 +290,7 @@
         }
         void ExecuteRecentRename(object parameter)
         {
-            var wpfRecentEntry = parameter as WpfRecentEntry;
-            if (wpfRecentEntry != null)
-            {
-                (_viewModel as FilePaneRootViewModel).RenameRecentExecuteAction(wpfRecentEntry);
-            }
+            ForwardRecentEntry(parameter, (viewModel, entry) => viewModel.RenameRecentExecuteAction(entry));
         }
 
         [Obfuscation(Exclude = true)]
@@ -320,11 +309,7 @@
         /// </summary>
         void ExecuteRecentDelete(object parameter)
         {
-            var wpfRecentEntry = parameter as WpfRecentEntry;
-            if (wpfRecentEntry != null)
-            {
-                (_viewModel as FilePaneRootViewModel).DeleteRecentExecuteAction(wpfRecentEntry);
-            }
+            ForwardRecentEntry(parameter, (viewModel, entry) => viewModel.DeleteRecentExecuteAction(entry));
         }
 
         [Obfuscation(Exclude = true)]
@@ -338,11 +323,7 @@
         }
         void ExecuteRecentProperties(object parameter)
         {
-            var wpfRecentEntry = parameter as WpfRecentEntry;
-            if (wpfRecentEntry != null)
-            {
-                (_viewModel as FilePaneRootViewModel).PropertiesRecentExecuteAction(wpfRecentEntry);
-            }
+            ForwardRecentEntry(parameter, (viewModel, entry) => viewModel.PropertiesRecentExecuteAction(entry));
         }
 
         [Obfuscation(Exclude = true)]
